The merging helpers in TimeTools give wrong spans when their input is not already tidy. GroupExtendedIntervals joins neighbours only when one ends exactly where the next starts. A span that runs past the week edge, which TakeCurrentWeekAhs can return, then overlaps the next week's copy and stays separate. JoinAhs trusts list order, so an out-of-order span can be swallowed. ConnectAdjacentAhs uses whichever covering span comes first in the list. Results should depend only on the spans themselves, not on list order. Inputs that are sorted and do not overlap should give the same output as today.

Three helpers in this class merge or join spans, and each one quietly depends on how its input list happens to be arranged. GroupExtendedIntervals and JoinAhs only compare each span with the one directly before it. ConnectAdjacentAhs takes `First()` of a filtered sequence. When the input is sorted and has no overlaps, all three behave well. When it is not, they produce spans that overlap, drop spans, or pick an arbitrary neighbour. Nothing fails loudly; the schedule is simply wrong.

GroupExtendedIntervals copies the spans into the previous, current and following week in list order. It then scans the result, extending the running end `y` only when `y == extIntervals.ElementAt(i).Start`. Every other case closes the current span and starts a new one. That handles the case the comment describes, a span ending at exactly 7.00:00 meeting one starting at 0.00:00. It does nothing for a span that overlaps its successor. The inputs can contain such spans: TakeCurrentWeekAhs checks only Start, and its comment says a kept span may end past 7 days.

Take the input 0.01:00–0.03:00 followed by 6.22:00–7.02:00. The previous-week copy of the second span is minus two hours to 0.02:00, and the current-week first span starts at 0.01:00. Today 0.02:00 is not equal to 0.01:00, so both are emitted and overlap. The same happens at the other edge with 6.22:00–7.02:00 and 7.01:00–7.03:00. The full output today is -6.23:00–-6.21:00, -0.02:00–0.02:00, 0.01:00–0.03:00, 6.22:00–7.02:00, 7.01:00–7.03:00 and 13.22:00–14.02:00. With the fix, the two overlapping pairs join. The result becomes -6.23:00–-6.21:00, -0.02:00–0.03:00, 6.22:00–7.03:00 and 13.22:00–14.02:00.

So I put the extended copies in Start order with `OrderBy` and materialise them into a list. A span now joins the running span whenever its Start is at or before `y`, and the running end becomes the later of the two ends. Touching spans still join because equality satisfies the test. Overlapping and contained spans now join as well. `OrderBy` is stable, so spans with equal starts keep their relative order. Taking the later end makes that order irrelevant anyway.

I could instead keep the list order and only loosen the equality to `<=`. That still breaks on unsorted input. The three week copies are concatenated, so even one out-of-order span inside a week makes the whole list unsorted. Sorting once, after the copies exist, handles both problems at one point. The cost is negligible at the sizes these weekly lists have.

JoinAhs has the same order dependence, and in one way it is worse. With input 3–4 followed by 1–2, `x` is 3 and `y` is 4. The second span's start 1 satisfies `y + PromoteHibernateLength >= Start` as long as that constant is not negative, which it probably is not. So `y` stays 4 because 2 is not later, and the span 1–2 vanishes from the result entirely. The comment even says spans contained in an earlier one vanish, but here the vanished span is not contained in anything. Sorting first turns this input into 1–2 and 3–4. These are then joined or kept apart purely by whether the gap is within PromoteHibernateLength minutes.

For JoinAhs I also materialise the sorted list and index it. The loop currently calls `ahs.Count()` and `ahs.ElementAt(i)` on the raw enumerable. When that enumerable is a lazy iterator such as TakeCurrentWeekAhs, every call re-runs it. Once the list is sorted and materialised this disappears as a side effect, not as a separate goal. I hoist the `TimeSpan.FromMinutes(Constants.PromoteHibernateLength)` value into a local, but the comparison itself stays exactly as it is. The rule for joining is unchanged: the later end wins, and a new span starts only when the gap exceeds the allowance.

ConnectAdjacentAhs picks `candidate1.First()` for the new start and `candidate2.First()` for the new end. When several added spans cover a base span's edge, which can only happen if the added spans overlap each other, the result depends on their order. For example, take base 1.09:00–1.17:00 with added spans 1.08:00–1.09:30 and 1.07:00–1.09:10, in that order. Today the start moves to 1.08:00, even though another added span covering the start reaches back to 1.07:00. Swapping the two added spans would give 1.07:00. The order-free choice is the earliest start among the candidates and, for the end, the latest end among the spans crossing it. I use `Min` and `Max` over the filtered candidates, materialised with `ToList` so each filter runs once.

For non-overlapping added spans at most one span can satisfy each filter. Two touching spans A and B cannot both contain the base start in the required way. A needs the start at or before its end, and B needs its own start strictly before the base start, which cannot both hold at the touching point. So `Min`/`Max` equal `First()` for well-formed input, and existing callers get the same result.

This does not change the in-place behaviour of ConnectAdjacentAhs or ExpandAhsWithMargin. The class header documents that both assign through the foreach variable and change their base inputs. Callers may depend on that, so it stays. ExpandAhsWithMargin only asks whether any occasional span covers the edge, which is already order-free, so it needs nothing. TakeCurrentWeekAhs filters spans one by one and needs nothing either. GetOffset is a pure mapping and is untouched.

The comments have to follow. The GroupExtendedIntervals summary currently says input must be sorted by Start for merging to find its neighbours. That becomes false, so it now says the copies are sorted and that overlapping spans join too. The JoinAhs summary says it assumes spans sorted by Start; it now says it sorts them itself. The ConnectAdjacentAhs summary talks about the first such span; it now says earliest start and latest end. I also add a sentence to the class header that the merging helpers accept spans in any order.

Edge cases: GroupExtendedIntervals still returns an empty sequence for empty input because the early return is untouched. With one span it returns the three week copies unless they overlap each other. That can only happen if the span is longer than a week, and then they join, which is the right answer. Zero-length spans that touch still join because equality counts. Spans with equal starts join whatever their ends. JoinAhs with an empty input still returns an empty list because it checks the sorted list for `Any()`.

A test should pin down several cases. First, the overlap example above for GroupExtendedIntervals, expecting the four joined spans. Second, a reversed input to GroupExtendedIntervals, expecting the same output as the sorted one. Third, JoinAhs with 3–4 followed by 1–2, expecting neither span to disappear. Fourth, ConnectAdjacentAhs with the two overlapping added spans in both orders, expecting 1.07:00–1.17:00 each time. A regression case with sorted, disjoint weekly spans should also confirm that all three helpers give exactly what they give today.

@@ -3,7 +3,8 @@
  * reshape lists of SimpleInterval active-hour spans on that scale. GetOffset maps a DateTime onto
  * the scale; the interval helpers shift, merge, widen or filter spans. ConnectAdjacentAhs and
  * ExpandAhsWithMargin assign through the foreach variable, so SimpleInterval is a reference type
- * and their base inputs are changed in place.
+ * and their base inputs are changed in place. GroupExtendedIntervals and JoinAhs put the spans
+ * in Start order themselves before merging, so their results do not depend on the input order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,12 @@
         }
 
         /// <summary>
-        /// Copies the spans into the previous, current and following week, then merges neighbours
-        /// in list order whose end exactly equals the next start, so spans crossing the week
-        /// boundary join. Example: 6.22:00–7.00:00 shifted back a week ends at 0.00:00, where the
-        /// current week's 0.00:00–0.02:00 starts, giving -0.02:00–0.02:00. Input must be sorted by
-        /// Start for merging to find its neighbours.
+        /// Copies the spans into the previous, current and following week, sorts the copies by
+        /// Start and merges every span that starts at or before the running end, keeping the later
+        /// end, so spans touching or overlapping across the week boundary join. Example:
+        /// 6.22:00–7.00:00 shifted back a week ends at 0.00:00, where the current week's
+        /// 0.00:00–0.02:00 starts, giving -0.02:00–0.02:00. A span ending past 7 days likewise
+        /// joins the following week's copies it overlaps. Input may be in any order.
         /// </summary>
         internal static IEnumerable<SimpleInterval> GroupExtendedIntervals(this IEnumerable<SimpleInterval> intervals)
         {
@@ -53,14 +55,19 @@
                 offset = offset + TimeSpan.FromDays(7);
             }
 
+            // Copies of neighbouring weeks may overlap when a span runs past a week edge, and the
+            // input itself may be unordered, so merge over the copies in Start order.
+            var sortedIntervals = extIntervals.OrderBy(interval => interval.Start).ToList();
+
             var unifiedIntervals = new List<SimpleInterval>();
-            var x = extIntervals.First().Start;
-            var y = extIntervals.First().End;
-            for (int i = 1; i < extIntervals.Count(); i++)
-            {
-                if (y == extIntervals.ElementAt(i).Start)
-                {
-                    y = extIntervals.ElementAt(i).End;
+            var x = sortedIntervals[0].Start;
+            var y = sortedIntervals[0].End;
+            for (int i = 1; i < sortedIntervals.Count; i++)
+            {
+                var next = sortedIntervals[i];
+                if (next.Start <= y)
+                {
+                    y = next.End > y ? next.End : y;
                 }
                 else
                 {
@@ -68,8 +75,8 @@
                        new SimpleInterval() { Start = x, End = y }
                        );
 
-                    x = extIntervals.ElementAt(i).Start;
-                    y = extIntervals.ElementAt(i).End;
+                    x = next.Start;
+                    y = next.End;
                 }
             }
             unifiedIntervals.Add(
@@ -80,24 +87,25 @@
         }
 
         /// <summary>
-        /// For each base span, if an added span covers its start from earlier, the start moves to
-        /// the first such span's start; likewise the end extends to the first added span crossing
-        /// it. Example: base 1.09:00–1.17:00 with added 1.08:00–1.09:30 becomes 1.08:00–1.17:00.
+        /// For each base span, if added spans cover its start from earlier, the start moves to
+        /// the earliest start among them; likewise the end extends to the latest end among the
+        /// added spans crossing it, whatever order the added spans come in. Example: base
+        /// 1.09:00–1.17:00 with added 1.08:00–1.09:30 becomes 1.08:00–1.17:00.
         /// </summary>
         internal static IEnumerable<SimpleInterval> ConnectAdjacentAhs(this IEnumerable<SimpleInterval> ahs_base, IEnumerable<SimpleInterval> ahs_add)
         {
             var extAhs = new List<SimpleInterval>();
             foreach (var baseAh in ahs_base)
             {
-                var candidate1 = ahs_add.Where(x => baseAh.Start <= x.End && x.Start < baseAh.Start);
+                var candidate1 = ahs_add.Where(x => baseAh.Start <= x.End && x.Start < baseAh.Start).ToList();
                 if (candidate1.Any())
                 {
-                    baseAh.Start = candidate1.First().Start;
-                }
-                var candidate2 = ahs_add.Where(x => x.Start <= baseAh.End && baseAh.End < x.End);
+                    baseAh.Start = candidate1.Min(x => x.Start);
+                }
+                var candidate2 = ahs_add.Where(x => x.Start <= baseAh.End && baseAh.End < x.End).ToList();
                 if (candidate2.Any())
                 {
-                    baseAh.End = candidate2.First().End;
+                    baseAh.End = candidate2.Max(x => x.End);
                 }
 
                 extAhs.Add(new SimpleInterval() { Start = baseAh.Start, End = baseAh.End });
@@ -161,21 +169,25 @@
         }
 
         /// <summary>
-        /// Assumes spans sorted by Start and merges any whose gap is at most PromoteHibernateLength
-        /// minutes, keeping the later end, so spans contained in an earlier one vanish.
+        /// Sorts the spans by Start and merges any whose gap is at most PromoteHibernateLength
+        /// minutes, keeping the later end, so spans contained in an earlier one vanish. Input may
+        /// be in any order.
         /// </summary>
         internal static IEnumerable<SimpleInterval> JoinAhs(this IEnumerable<SimpleInterval> ahs)
         {
             var unifiedAhs = new List<SimpleInterval>();
-            if (ahs.Any())
-            {
-                var x = ahs.First().Start;
-                var y = ahs.First().End;
-                for (int i = 1; i < ahs.Count(); i++)
-                {
-                    if (y + TimeSpan.FromMinutes(Constants.PromoteHibernateLength) >= ahs.ElementAt(i).Start)
-                    {
-                        y = ahs.ElementAt(i).End > y ? ahs.ElementAt(i).End : y;
+            var sortedAhs = ahs.OrderBy(ah => ah.Start).ToList();
+            if (sortedAhs.Any())
+            {
+                var gap = TimeSpan.FromMinutes(Constants.PromoteHibernateLength);
+                var x = sortedAhs[0].Start;
+                var y = sortedAhs[0].End;
+                for (int i = 1; i < sortedAhs.Count; i++)
+                {
+                    var next = sortedAhs[i];
+                    if (y + gap >= next.Start)
+                    {
+                        y = next.End > y ? next.End : y;
                     }
                     else
                     {
@@ -183,8 +195,8 @@
                            new SimpleInterval() { Start = x, End = y }
                            );
 
-                        x = ahs.ElementAt(i).Start;
-                        y = ahs.ElementAt(i).End;
+                        x = next.Start;
+                        y = next.End;
                     }
                 }
                 unifiedAhs.Add(
